Enhancing an item with several gems of one kind is tedious. Each press of OK sets a single gem, then drops the selection and hides the gem info, so a player with a stack of five and three free slots has to pick the same gem three times. Players should be able to spend a selected stack on the target in one go, through a separate optional button offered only when the stack holds more than one gem. It must never use more gems than the target accepts, and should say why if one is refused. The OK button, and panels without the extra button, must behave as they do today.

The EnchantItem branch of onEvent handles exactly one gem per press. It takes the selected copy, finds the player's own gem by def id, checks canAddEnhancements, adds one ItemEnhancement, consumes from both inventories, and then sets currentSelection to null, calls hideItemInfo and refreshes. For a single gem that is sensible. For a stack it means the panel forgets what the player was doing after every step, and the OK button vanishes along with the gem text.

Take a selected stack of 5 and a target with 3 free slots. Under the present lines the first press adds one enhancement and leaves 4 gems, with nothing selected. The player selects the gem again, presses OK, and does all of that once more, so three selections and three presses fill three slots. Nothing about the second and third rounds involves a decision. With a fill action, one selection and one press adds three enhancements and leaves 2 gems in the stack.

The most obvious alternative is to keep the selection alive after a press, so that OK can simply be pressed repeatedly. I decide against it. currentSelection is a displayed element rather than a gem, and refreshContents probably rebuilds or reuses those elements, so holding on to one across a refresh is asking for a stale reference. It would also change what OK does for everybody, whereas the clearing after success is deliberate in this code.

Making OK itself consume the whole stack is worse. Gems are spent, and a player who wants one gem in one slot must not lose three. So the fill action gets its own event, EnchantItemFill, and its own button, btnFill. The existing event keeps its meaning of one gem per press.

The new button has to be optional. The code that builds this panel elsewhere in the program sets the gem inventory, gives btnOK the EnchantItem data and assigns the enhancement panel, and it knows nothing of another button. A scene that has not been updated is in the same position. Every use of btnFill therefore sits behind a null check, and a panel that leaves it unset looks and acts as before. To offer the feature, a scene assigns the field and sets the button's elemData1 to EnchantItemFill.

Both events share the same rules, so I want one method for them rather than a second copy of the nested conditions. enchantSelected takes a flag, works out how many gems it may use, and loops. For OK the limit is 1, which reduces the loop to the present sequence: look up the player's gem, check the target, add, consume from both, clear, refresh. If the player no longer has the gem or the target is full, the loop stops before using anything and the press does nothing, which matches today.

For the fill action the limit is the currentQuantity of the selected stack, read before the first gem is consumed. Reading it inside the loop condition would be a trap, because the quantity presumably falls as gems are consumed while the counter rises, and a stack of 4 would stop after 2. Tying the limit to the selected copy also matters if the same gem is ever spread over several stacks. The player's inventory might still hold that def id after the selected copy is used up, and consuming an exhausted copy again would let the two inventories drift apart.

The player's gem is looked up afresh on each pass. The instance found the first time may well leave the inventory once its last unit is consumed, so reusing it would be unsafe. Each pass also constructs its own ItemEnhancement, since every one carries its own charges and sharing a single object between slots would tie them together. I am relying on consumeItemInstance taking one unit per call, which the single-gem path already implies but which still has to be checked in the inventory class.

The target can stop the loop in two ways, and they should stay distinct. When canAddEnhancements is false the loop just ends, because running out of slots is the normal finish of a fill. When addEnhancement returns false there is a reason in msgFail, and the player should see it. I keep a separate flag for that instead of testing msgFail for null, because a successful call is free to set the out argument too, and the present code shows the message purely on the return value.

A refusal can now come after some gems have already gone in. Suppose a stack of 4 where the target takes the first gem and rejects the second. Both calls that the loop makes are honest: one enhancement is added, one gem is consumed from each inventory, and the rejected gem is not consumed. Afterwards the panel clears and refreshes because something changed, and then the message is shown. If the very first gem is refused, nothing is consumed, the selection stays, and only the message appears, as with OK now. The refresh runs once after the loop, not once per gem.

The button's visibility follows the selection. For a single gem it would duplicate OK, so it is offered from a quantity of 2 upwards and hidden otherwise; the explicit hide matters when the player moves straight from a stack to a single gem without hideItemInfo running in between. hideItemInfo hides it together with OK. I do not hide it when the target is full, because OK is not hidden then either, and a slot could be freed while the gem stays selected, which would leave the button wrongly absent.

For placement, OK sits with its y at the lower edge of the gem text minus its own height, centred on the text. The fill button uses the same x and goes one further step down, subtracting both button heights. With a text edge at 200 and two buttons 30 high, OK lands at 170 and the fill button at 140. That reuses the arithmetic already in onSelect and needs no new layout settings, though an unusually long gem description will push the pair lower on the screen.

Tests should pin the counts on both inventories, since those are what the player pays with. Stack 5 with 3 free slots should leave 2 in each; stack 2 with 3 free slots should leave none and one slot open; a refusal on the second gem should cost exactly one gem and show the message. An OK press on a stack of 5 should still cost one gem, and the whole panel should work with btnFill unset. A full target should cost nothing for either button.

@@ -3,8 +3,10 @@
  * separate gemInventory, shows the target's model and info, and makes gemInventory the displayed
  * inventory, so the inherited show and refresh path lists those copies. Selecting a gem shows its
  * name and info, with the OK button placed below. The EnchantItem event adds the enhancement to
- * the target and consumes the gem from both the player's inventory and the copy. configure must
- * run before the panel is shown, because onRefreshContents reads itemTarget.
+ * the target and consumes the gem from both the player's inventory and the copy. The
+ * EnchantItemFill event, sent by the optional fill button, repeats that with the selected stack
+ * until the stack or the target's free slots run out. configure must run before the panel is
+ * shown, because onRefreshContents reads itemTarget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public SimpleText txtGemName;
 	public SimpleText txtGemInfo;
 	public SimpleGUIElement btnOK;
+	/// <summary>
+	/// Optional button that spends the selected stack on the target. Its elemData1 must be
+	/// "EnchantItemFill". Panels without it leave this unset.
+	/// </summary>
+	public SimpleGUIElement btnFill;
 	public SimpleObject itemObject;
 	public EnhancementPanel enhancementPanel;
 	/// <summary>
@@ -29,6 +36,9 @@
 		txtGemName.setText(string.Empty);
 		
 		btnOK.hide(false);
+		if(btnFill != null) {
+			btnFill.hide(false);
+		}
 		
 	}
 	
@@ -53,12 +63,34 @@
 		// text's lower edge minus the button height.
 		btnOK.setPositionScreenAbsolute(new Vector2(txtGemInfo.getTextElement().r.getCenter().x, txtGemInfo.getTextElement().r.getLowerLeft().y - btnOK.r.getHeight()));
 		btnOK.show(false);
+		showFillButton(iiGem);
 		
 		
 		
 	}
 	
 
+
+	/// <summary>
+	/// Offers the fill button under the OK button, but only for a stack of more than one gem; for
+	/// a single gem it would do the same as OK.
+	/// </summary>
+	protected void showFillButton(ItemInstance iiGem)
+	{
+		if(btnFill == null) {
+			return;
+		}
+		
+		if(iiGem.currentQuantity < 2) {
+			btnFill.hide(false);
+			return;
+		}
+		
+		float x = txtGemInfo.getTextElement().r.getCenter().x;
+		float y = txtGemInfo.getTextElement().r.getLowerLeft().y - btnOK.r.getHeight() - btnFill.r.getHeight();
+		btnFill.setPositionScreenAbsolute(new Vector2(x, y));
+		btnFill.show(false);
+	}
 
 	public void configure(ItemInstance itemTarget) {
 		this.itemTarget = itemTarget;
@@ -101,38 +133,58 @@
 	}
 
 	
+	/// <summary>
+	/// Adds the selected gem to the target: one gem, or with fillSlots as many of the selected
+	/// stack as the target takes.
+	/// </summary>
+	protected void enchantSelected(bool fillSlots)
+	{
+		if(currentSelection == null) {
+			return;
+		}
+		
+		ItemInstance iiSelected = (ItemInstance)currentSelection.getDataObject();
+		// Read before the loop, because consuming gems changes the quantity of the stack.
+		int maxGems = fillSlots ? iiSelected.currentQuantity : 1;
+		int gemsUsed = 0;
+		bool refused = false;
+		string msgFail = null;
+		
+		while(gemsUsed < maxGems) {
+			// Looks up the player's own gem by def id, because the selection belongs to the
+			// gemInventory copy. Repeated for each gem, as a used up instance may be gone.
+			ItemInstance itemToRemove = GameActorPlayer.instance.inventory.findItembyId(iiSelected.def.id);
+			// Stops silently if the player no longer has that gem or if the target cannot take
+			// more enhancements; if addEnhancement fails, its message is shown below.
+			if(itemToRemove == null || !itemTarget.canAddEnhancements()) {
+				break;
+			}
+			if(!itemTarget.addEnhancement(new ItemEnhancement(iiSelected.def, iiSelected.def.charges), out msgFail)) {
+				refused = true;
+				break;
+			}
+			GameActorPlayer.instance.inventory.consumeItemInstance(itemToRemove);
+			inventoryToDisplay.consumeItemInstance(iiSelected);
+			gemsUsed++;
+		}
+		
+		if(gemsUsed > 0) {
+			currentSelection = null;
+			hideItemInfo();
+			refreshContents();
+		}
+		if(refused) {
+			MyGameMgr.getInstance().showMessage(msgFail);
+		}
+	}
+	
 	public override void onEvent(SimpleGUIElement elem)
 	{
 		if(elem.elemData1 == "EnchantItem") {
-			
-			if(currentSelection != null) {
-				ItemInstance iiSelected = (ItemInstance)currentSelection.getDataObject();
-				// Looks up the player's own gem by def id, because the selection belongs to the
-				// gemInventory copy.
-				ItemInstance itemToRemove = GameActorPlayer.instance.inventory.findItembyId(iiSelected.def.id);
-				// Nothing happens if the player no longer has that gem or if the target cannot
-				// take more enhancements; if addEnhancement fails, its message is shown.
-				if(itemToRemove != null && itemTarget.canAddEnhancements()) {
-					
-					string msgFail = null;
-					if(itemTarget.addEnhancement(new ItemEnhancement(iiSelected.def, iiSelected.def.charges), out msgFail)) {
-						GameActorPlayer.instance.inventory.consumeItemInstance(itemToRemove);
-						inventoryToDisplay.consumeItemInstance(iiSelected);
-						currentSelection = null;
-						hideItemInfo();
-						
-						refreshContents();
-					}
-					else {
-						MyGameMgr.getInstance().showMessage(msgFail);
-					}
-					
-					
-				}
-				
-			}
-			
-			
+			enchantSelected(false);
+		}
+		else if(elem.elemData1 == "EnchantItemFill") {
+			enchantSelected(true);
 		}
 		else if(elem.elemData1 == "Done") {
 			// Returns to the main inventory view.
